GetUrlApiMuWhatsapp returns an unusable address for several reasonable settings. A host that already carries a port gets a second one, a trailing slash or path ends up before the port, an upper-case scheme gets another scheme in front, and a blank entry in the configuration file is used instead of the default.

The method should return a well-formed base address, without a trailing slash, in all these cases. A port written in the host should win over MU_WHATSAPP_API_PORT, a path should follow the port, surrounding spaces should be ignored, and blank values should count as unset. Plain host and port settings must give the same address as today.

GetUrlApiMuWhatsapp reads a host and a port, falls back to the configuration file and then to constants, prefixes http:// when it finds no scheme, and returns host, a colon and port glued together. That last step assumes the host value is a bare name, optionally with a scheme. Nothing checks the assumption, and MU_WHATSAPP_API_HOST is free text that someone types, so a full address is a natural thing to put there.

Take a host of http://gateway/ with no port set anywhere. The scheme test passes, the port becomes 21465, and the result is http://gateway/:21465, where the port has slipped into the path. With gateway:8080 the present lines give http://gateway:8080:21465, which is not a valid address at all. With HTTPS://gateway the case-sensitive StartsWith calls both fail, and the outcome is http://HTTPS://gateway:21465. All three come from treating the host as an opaque string.

The second cause sits in the fallback. Each of the two lookups asks only whether the key exists in the configuration file. A line that names the key but leaves its value empty satisfies ContainsKey, so the empty text is taken and the constant is never reached. An empty host entry together with the default port then yields http://:21465. The outer test has a similar gap: IsNullOrEmpty lets a value made only of spaces through as if it were a real setting.

For the fallback I keep the order that exists: environment first, then the configuration file, then the constant. I only tighten what counts as a value, using IsNullOrWhiteSpace in the outer test and requiring the entry in the file to be non-blank as well. It is tempting to fold the two lookups into one shared reader, since they are nearly identical, but that would rewrite lines that work and blur the fix. Two small corrections in place are easier to check.

For the assembly, trimming a trailing slash before the concatenation would be the shortest repair, but it only covers one of the cases. A host with a path, such as http://gateway/api, would still become http://gateway/api:21465. The port belongs directly after the name, so the value has to be separated into scheme, authority and path, and the port added to the authority only when it has none. Once that split exists, the slash, the path and the existing port all fall out of the same few statements.

I consider UriBuilder and decide against it. It brings its own normalisation: it treats port 80 for http as a default and puts a slash on an empty path, so addresses that are correct today could come back spelled differently. Callers probably append their own route to this string, which makes a new trailing slash a real risk. Plain string slicing leaves the scheme and the name exactly as written, and http://gateway with port 21465 still gives http://gateway:21465.

When both the host and MU_WHATSAPP_API_PORT name a port, one has to win. I let the one in the host win, because it is written as part of the very address being used. Nobody can depend on the opposite, since today that combination always leaves both ports in the result. The comment on portaApiMuWhatsapp describes it simply as the fallback the method uses, so it should now say that the constant applies only when neither the configuration nor the host supplies a port.

Detecting the port needs some care with IPv6 literals. A value such as [::1] contains colons that are not port separators, and it works today, giving http://[::1]:21465. I therefore count the last colon only if it stands after the last closing bracket, and only if the text following it parses as a ushort. For a bare name both LastIndexOf calls return -1, the comparison is false and the port is added. For [::1]:9000 the colon comes after the bracket, 9000 parses, and the value is left alone.

With the new lines, http://gateway/ and the default port give http://gateway:21465, gateway:8080 gives http://gateway:8080, http://gateway/api/ gives http://gateway:21465/api, and HTTPS://gateway gives HTTPS://gateway:21465. I leave the scheme in the case it was typed, because schemes are case-insensitive anyway. Both values are trimmed before assembly, so a stray space around either one no longer ends up in the middle of the address.

Tests should pin those four results, the unchanged plain cases with and without a scheme, both bracketed forms, and a port in the host that differs from MU_WHATSAPP_API_PORT. The blank cases deserve their own checks for host and port separately: a value of only spaces in the environment must move on to the configuration file, and an empty entry there must reach the constant. The signature stays as it is and the method still returns a plain string, so callers need no change.

@@ -6,7 +6,8 @@
 {
     public const string SecreteKey = "YOUR_SECRET_KEY";
     /// <summary>
-    /// This is the port fallback that GetUrlApiMuWhatsapp uses.
+    /// This is the port fallback that GetUrlApiMuWhatsapp uses when neither the configuration nor
+    /// the host value supplies a port.
     /// </summary>
     public const string portaApiMuWhatsapp = "21465";
     public const string SessaoPadrao = "SessaoPadrao";
@@ -16,33 +17,70 @@
     public const string prefixoFilial = "Filial_";
     public const string QrCodeVazio = "eyJzdGF0dXMiOiJJTklUSUFMSVpJTkciLCJtZXNzYWdlIjoiUVJDb2RlIGlzIG5vdCBhdmFpbGFibGUuLi4ifQ==";
 
+    /// <summary>
+    /// Base address of the API, without a trailing slash. Blank settings count as unset, and a port
+    /// written in the host wins over MU_WHATSAPP_API_PORT.
+    /// </summary>
     public static string GetUrlApiMuWhatsapp()
     {
         var host = Env._("MU_WHATSAPP_API_HOST");
         var port = Env._("MU_WHATSAPP_API_PORT");
 
-        if (string.IsNullOrEmpty(host))
+        if (string.IsNullOrWhiteSpace(host))
         {
             var variaveisHost = ConfigEnv.LerVariaveisDoConfigEnv("MU_WHATSAPP_API_HOST");
             host = variaveisHost.ContainsKey("MU_WHATSAPP_API_HOST")
+                && !string.IsNullOrWhiteSpace(variaveisHost["MU_WHATSAPP_API_HOST"])
                 ? variaveisHost["MU_WHATSAPP_API_HOST"]
                 : HostApiMuWhatsapp;
         }
 
-        if (string.IsNullOrEmpty(port))
+        if (string.IsNullOrWhiteSpace(port))
         {
             var variaveisPorta = ConfigEnv.LerVariaveisDoConfigEnv("MU_WHATSAPP_API_PORT");
             port = variaveisPorta.ContainsKey("MU_WHATSAPP_API_PORT")
+                && !string.IsNullOrWhiteSpace(variaveisPorta["MU_WHATSAPP_API_PORT"])
                 ? variaveisPorta["MU_WHATSAPP_API_PORT"]
                 : portaApiMuWhatsapp;
         }
 
-        if (!host.StartsWith("http://") && !host.StartsWith("https://"))
+        return MontarUrl(host.Trim(), port.Trim());
+    }
+
+    private static string MontarUrl(string host, string port)
+    {
+        var temEsquema = host.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || host.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        var url = temEsquema ? host : "http://" + host;
+
+        var inicioAutoridade = url.IndexOf("://", StringComparison.Ordinal) + 3;
+        var inicioCaminho = url.IndexOf('/', inicioAutoridade);
+        if (inicioCaminho < 0)
         {
-            host = "http://" + host;
+            inicioCaminho = url.Length;
         }
 
-        return host + ":" + port;
+        var esquema = url[..inicioAutoridade];
+        var autoridade = url[inicioAutoridade..inicioCaminho];
+        var caminho = url[inicioCaminho..].TrimEnd('/');
+
+        if (!TemPorta(autoridade))
+        {
+            autoridade = autoridade + ":" + port;
+        }
+
+        return esquema + autoridade + caminho;
+    }
+
+    /// <summary>
+    /// Colons inside the brackets of an IPv6 literal do not separate a port.
+    /// </summary>
+    private static bool TemPorta(string autoridade)
+    {
+        var separador = autoridade.LastIndexOf(':');
+
+        return separador > autoridade.LastIndexOf(']')
+            && ushort.TryParse(autoridade[(separador + 1)..], out _);
     }
 
     public static class Tipos
